When the remote data store does not work on a machine, the registration code gives no help. It builds the client without logging which address it uses, whether an application key is configured, or that hash checking is off, and it passes an empty machine id to the fixture import without a word. Make these facts show up in the log: settings at debug level for every client built, a warning for a missing address or key that does not repeat with each client, and a warning for an empty machine id. Never write the key or machine id themselves. Resolving must otherwise behave as it does today.

The client factory method reads RemoteDataStoreUrl and RemoteDataStoreApplicationKey from the configuration and passes them straight on, the first into WebapiClientSettings and the second into RemoteDataStoreClientOptions. It resolves two loggers, but only to hand them to the objects it creates; it writes nothing itself. Hash checking is set to false in the same place, and the only record of that is a source comment. Someone with just a log file cannot tell from this method what the client was given.

The machine id has the same gap. The lambda in the ResolvedParameter calls GetMachineId and returns the result directly as the string constructor argument of ImportRemoteFixtureService. The service is a single instance, so whatever comes back at that moment is what it is constructed with. If the provider returns an empty string, the service is created with it and this code leaves no trace.

Take a configuration whose URL is set and whose application key is an empty string. Today the empty key lands in ApplicationKey, the client is returned, and this method says nothing. With the new lines, the debug entry carries the URL, reports the application key as not configured and hash checking as not enforced, and a warning follows saying the settings are incomplete, with the URL flag True and the key flag False. The client is still built from exactly the same values.

Now take a machine id provider that returns an empty string. Today that string goes into the import service silently. Afterwards the same string still goes in, but a warning says the import is created without a usable machine id. For a normal, non-blank id the outcome is one debug entry confirming that an id was found. I leave the id out of both messages, since its presence is what matters for diagnosis, and I treat the application key the same way.

I want the settings entry written before the web API client is created. If the factory or one of the resolves throws, the settings that were about to be used are then already in the log, which is when they are most useful. That means creating the options object first, so the log can read IsHashCheckEnforced from the object that is really passed on and not from a second literal that could drift. Setting those two properties earlier does not alter what the client receives, and the comment about hash checking moves along with them.

Frequency needs some thought, because the factory method builds a new client on every call. A debug entry per client is reasonable: it shows how often clients are created and is normally filtered out. A warning per client is not, because a missing key is one fact about the configuration and repeating it would bury other messages. I therefore keep an integer flag on the module and flip it with Interlocked.Exchange, so that only the first incomplete build warns even when two threads resolve together. The machine id warning needs no such guard, as the import service is registered with SingleInstance.

Checking the settings in the constructor would be simpler, but no container exists at that point, so there is no logger to write to. A container build callback would give a single natural moment, yet it would force a logger to be created during startup, before anything asks for the remote data store. Logging inside the factory method and the parameter lambda keeps everything on paths that already resolve services, so startup order is left alone. Throwing on incomplete settings is not an option either: an installation may well run without the remote store, and resolving must keep succeeding wherever it succeeds now.

The entries should carry the module's own category, so they can be filtered apart from the client's. The method already resolves ILogger for two closed types, so an open generic registration probably exists, but I cannot count on it. ResolveOptional with a fall back to NullLogger means that a container lacking this one logger still resolves everything and merely loses the new entries. NullLogger needs an import for Microsoft.Extensions.Logging.Abstractions, and Interlocked needs System.Threading.

Blank values deserve the same treatment as null ones, because a setting of only spaces is as useless as a missing one. One small helper takes an object and tests its text with string.IsNullOrWhiteSpace, and it serves the URL, the key and the machine id alike. Accepting object also avoids tying the check to the declared type of a configuration property. It does not judge whether a URL is well formed; the debug entry shows the value, and a reader can see a typo there.

Failures stay as they are. If GetMachineId throws, the exception leaves the lambda just as before and I do not catch it, since logging and rethrowing would only report the same error twice. The wording of the settings warning stays careful: it says that calls may fail, because this code does not know how the server reacts to a missing key.

A test can build a container with the module, stub dependencies and a recording logger. Resolving the client twice with an empty key should give two debug entries and exactly one warning, and neither the key nor the machine id may ever occur in any message text. With both settings filled in there should be no warning at all. An empty machine id should give one warning while the import service still resolves, and a container without the module's logger should resolve the same services without an error.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Threading;
 using Autofac;
 using Autofac.Core;
 using QuadeTra.eScoresheet.Volleyball.Configuration;
@@ -19,6 +20,7 @@
 using QuadeTra.LiveStats.Webapi.Client.Authentication;
 using QuadeTra.LiveStats.Webapi.Client.Settings;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 
@@ -28,6 +30,10 @@
     public class RemoteDataStoreRegistrationModule : Autofac.Module
     {
         private readonly EnvironmentConfiguration _configuration;
+
+        // Set to 1 once incomplete settings have been reported. The client is built anew for each
+        // resolve, and the warning should not be repeated every time.
+        private int _incompleteSettingsReported;
 
         public RemoteDataStoreRegistrationModule(EnvironmentConfiguration configuration)
         {
@@ -62,7 +68,7 @@
 
             builder.RegisterType<ImportRemoteFixtureService>()
                 .WithParameter(new ResolvedParameter((info, context) => info.ParameterType == typeof(string),
-                    (info, context) => context.Resolve<IMachineIdProvider>().GetMachineId()))
+                    (info, context) => ResolveMachineId(context)))
                 .AsImplementedInterfaces()
                 .SingleInstance();
             
@@ -76,17 +82,22 @@
         /// </summary>
         private RemoteDataStoreClient RemoteDataStoreClient(IComponentContext context)
         {
+            // This client is created with hash checking turned off.
+            var clientOptions = new RemoteDataStoreClientOptions
+            {
+                ApplicationKey = _configuration.RemoteDataStoreApplicationKey,
+                IsHashCheckEnforced = false
+            };
+
+            // Logged before the clients are built, so the settings are known even if building fails.
+            LogClientSettings(ResolveLogger(context), clientOptions);
+
             var webapiClient = WebapiClientFactory.Create(
                 Options.Create(new WebapiClientSettings { BaseUrl = _configuration.RemoteDataStoreUrl }),
                 context.Resolve<IAuthenticationHandler>(),
                 context.Resolve<ILogger<IWebapiClient>>());
-            // This client is created with hash checking turned off.
             return new RemoteDataStoreClient(webapiClient, context.Resolve<ILogger<RemoteDataStoreClient>>(),
-                Options.Create(new RemoteDataStoreClientOptions
-                {
-                    ApplicationKey = _configuration.RemoteDataStoreApplicationKey,
-                    IsHashCheckEnforced = false
-                }));
+                Options.Create(clientOptions));
         }
 
         /// <summary>
@@ -97,5 +108,50 @@
         {
             return SerializerSettings.RemoteStorageSerializerSettings;
         }
+
+        /// <summary>
+        /// Logs what the client is built with. Only the presence of the application key is logged,
+        /// never its value.
+        /// </summary>
+        private void LogClientSettings(ILogger logger, RemoteDataStoreClientOptions clientOptions)
+        {
+            var hasUrl = IsConfigured(_configuration.RemoteDataStoreUrl);
+            var hasApplicationKey = IsConfigured(clientOptions.ApplicationKey);
+
+            logger.LogDebug(
+                "Building remote data store client for {RemoteDataStoreUrl} (application key configured: {HasApplicationKey}, hash check enforced: {IsHashCheckEnforced})",
+                _configuration.RemoteDataStoreUrl, hasApplicationKey, clientOptions.IsHashCheckEnforced);
+
+            if (hasUrl && hasApplicationKey)
+                return;
+
+            if (Interlocked.Exchange(ref _incompleteSettingsReported, 1) == 0)
+                logger.LogWarning(
+                    "Remote data store settings are incomplete (URL configured: {HasUrl}, application key configured: {HasApplicationKey}); calls to the remote data store may fail",
+                    hasUrl, hasApplicationKey);
+        }
+
+        private static string ResolveMachineId(IComponentContext context)
+        {
+            var machineId = context.Resolve<IMachineIdProvider>().GetMachineId();
+            var logger = ResolveLogger(context);
+            if (IsConfigured(machineId))
+                logger.LogDebug("Machine id found for the remote fixture import");
+            else
+                logger.LogWarning("Machine id is empty; the remote fixture import is created without a usable machine id");
+            return machineId;
+        }
+
+        // Diagnostics are optional: without a registered logger the services still resolve.
+        private static ILogger ResolveLogger(IComponentContext context)
+        {
+            return context.ResolveOptional<ILogger<RemoteDataStoreRegistrationModule>>()
+                   ?? NullLogger<RemoteDataStoreRegistrationModule>.Instance;
+        }
+
+        private static bool IsConfigured(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
     }
 }
